Starting the runner with several scripts opens only the first one; the other paths are dropped without a word, and the file dialog accepts a single file. If the first path cannot be read, the program ends even when the next one is fine.

Every script path given, or picked in the dialog, should open in its own window that refreshes from its own file. The same file named twice should open once. A script that fails to open should be reported and not stop the others. The program should end when the last script window closes, or when nothing opened.

OnStartup picks its script with FirstOrDefault over the arguments, so exactly one string survives no matter how many paths are passed. The rest are not rejected or mentioned; they simply never reach Open. The dialog has the same limit, because AskForFile returns one FileName and the dialog does not turn on multiple selection. Someone who wants two scripts side by side has to start the program twice.

The single-script assumption goes deeper than that query. The watcher lives in one _watcher field, the Closed handler disposes whatever that field holds, and ShutdownMode is set to OnMainWindowClose. If I only looped over the paths and called Open for each, the second call would overwrite _watcher. Closing the first window would then dispose the second window's watcher and clear the field, and the next Closed handler would hit a null reference. The shutdown mode would be just as wrong, since closing whichever window is MainWindow would take every other script down with it.

So the watcher has to belong to its window. I make it a local variable in Open, captured by the Closed handler of that window. Each closing window then disposes exactly the watcher that was created for it, and the Changed handler still posts UpdatePlugin through that window's dispatcher. No shared field is left to go stale.

In place of the field I keep a dictionary of open script windows keyed by full path. It answers two questions: whether a given file is already open, and whether anything is open at all. The second makes the bool result of Open redundant, because startup can look at the dictionary once every path has been tried. Open therefore becomes void. It is private, so that does not affect any other class.

For the end of the process I considered OnLastWindowClose, which is the obvious built-in answer. It has two problems here. MessageDialog.Alert probably shows an ordinary WPF window, so an alert about an unreadable first path could be the only window, and dismissing it would begin a shutdown before the second path is tried. It would also count any helper window a script may open, whereas today closing the script window ends the application regardless of such windows. I choose OnExplicitShutdown and call Shutdown myself when the dictionary becomes empty.

That leaves a small gap during startup. While an alert for a later path is on screen, messages are still being processed, and an already shown script window could close at that moment. The dictionary would be empty although paths are still waiting. The _opening flag covers this: ShutdownIfIdle does nothing while it is set, and OnStartup clears it and calls ShutdownIfIdle once after the loop. That same call ends the program when the dialog is cancelled or when no script opened.

Take the arguments "--debug", "a.pex", "b.pex", with both files readable. Under the present lines path is "a.pex", one window appears and "b.pex" is ignored. Under the new lines paths holds "a.pex" and "b.pex", each gets a window and a watcher, and _windows.Count is 2 when the loop ends. Closing one window brings the count to 1 and the process goes on; closing the other brings it to 0 and Shutdown is called.

Now take "missing.pex" and "b.pex", where the first file does not exist. Today ReadShared throws, the alert appears, Open returns false, and OnStartup calls Shutdown without looking at "b.pex". With the new lines the same alert appears with the same text, Open returns, and the loop continues to "b.pex", which opens normally. With "missing.pex" alone the count is 0 after the loop and the program ends, as it does now.

The same file can easily be named twice, for example as "b.pex" and ".\B.pex". Two windows on one file would be confusing, so Open checks the dictionary right after Path.GetFullPath has resolved the argument and activates the window that is already there. The comparison is StringComparer.OrdinalIgnoreCase, which matches how Windows usually treats file names. Two different links to one file would still count as two scripts, and I accept that.

Reading errors are already caught inside Open, but an exception from the ScriptHostWindow or PluginFileWatcher constructor is not. It would leave OnStartup and reach the dispatcher handler, which would now abandon the remaining paths with _opening still set. I catch it per path in the loop and report it exactly as the dispatcher handler does. To keep one copy of the log line and the alert, both go through ReportUnexpected, and the texts stay as they are. One visible difference follows: if the only script fails this way, the process now ends after the alert instead of staying alive without a window.

Show can throw as well, and by then the window is already in the dictionary. Registering it only after Show is not safe, because a window that closes during Show would be added after its Closed handler had run, and the process would never end. So I register first and, if Show throws, close the window and rethrow. Closing raises Closed, which disposes the watcher and removes the entry, and the loop then reports the original error.

MainWindow still matters with several windows, since dialogs probably use it as their owner. Open keeps assigning it, and I also assign it whenever a script window is activated, so it follows the window being worked in. Under OnExplicitShutdown this has no effect on when the application ends. Where the windows appear on the screen I leave to ScriptHostWindow; whether they land exactly on top of each other still has to be checked.

One consequence for existing command lines is deliberate. An extra argument that is neither blank nor a flag is ignored today and will now be treated as a script path, with an alert if it cannot be read. An unquoted path containing spaces already fails on its first piece and will now produce an alert for each piece. Arguments starting with "--" are still skipped, and a single path still gives a single window.

Tests should pin down that two readable paths give two windows, and that changing one file refreshes only its own window. Closing the first window must leave the second one alive and still refreshing, and closing both must end the process. An unreadable first path followed by a good one should give one alert and one window, a repeated path should give one window, and a cancelled dialog should end the program. Selecting two files in the dialog should behave the same as passing both as arguments.

@@ -1,11 +1,13 @@
 /*
- * Opens one script in its own window. The script path is the first command-line argument that is
- * not blank and does not start with "--"; if there is none, a file dialog asks for it. Open reads
- * the whole file, wraps it in a PluginInfo, and shows it in a ScriptHostWindow that becomes the
- * main window. A watcher's Changed events refresh that window. Unhandled UI-thread exceptions are
- * logged and shown, and the process keeps running.
+ * Opens each given script in its own window. Every command-line argument that is not blank and
+ * does not start with "--" is a script path; if there is none, a file dialog asks for one or more.
+ * Open reads the whole file, wraps it in a PluginInfo, and shows it in a ScriptHostWindow with its
+ * own watcher, whose Changed events refresh that window only. The process ends when the last
+ * script window closes. Unhandled UI-thread exceptions are logged and shown, and the process
+ * keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,51 +21,62 @@
 
 namespace SysaRioRunner
 {
-    /// <summary>Стартира самостоятелен прозорец за скрипт.</summary>
+    /// <summary>Стартира самостоятелен прозорец за всеки подаден скрипт.</summary>
     public partial class App : Application
     {
         /// <summary>
-        /// Exists only while the window is open: created in Open, then disposed and cleared in the
-        /// window's Closed handler.
+        /// The open script windows by full path: added in Open, removed in the window's Closed
+        /// handler.
         /// </summary>
-        private PluginFileWatcher _watcher;
+        private readonly Dictionary<string, ScriptHostWindow> _windows =
+            new Dictionary<string, ScriptHostWindow>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True while OnStartup still has paths to open.</summary>
+        private bool _opening;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-            // For the arguments "--debug a.pex" the path is "a.pex"; flags are skipped, not
-            // interpreted.
-            var path = e.Args != null
-                ? e.Args.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && !x.StartsWith("--", StringComparison.Ordinal))
-                : null;
+            // Closing an alert about one path must not end the application before the other paths
+            // are tried, so only ShutdownIfIdle ends it.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            if (string.IsNullOrEmpty(path))
+            // For the arguments "--debug a.pex b.pex" the paths are "a.pex" and "b.pex"; flags are
+            // skipped, not interpreted.
+            var paths = e.Args != null
+                ? e.Args.Where(x => !string.IsNullOrWhiteSpace(x) && !x.StartsWith("--", StringComparison.Ordinal)).ToList()
+                : new List<string>();
+
+            if (paths.Count == 0)
             {
-                path = AskForFile();
+                paths.AddRange(AskForFiles());
             }
 
-            // Shutdown must be called here because no window has been shown, so nothing else would
-            // end the application.
-            if (string.IsNullOrEmpty(path) || !Open(path))
+            _opening = true;
+            foreach (var path in paths)
             {
-                Shutdown();
+                // An error in one script must not keep the remaining ones from opening.
+                try { Open(path); } catch (Exception ex) { ReportUnexpected(ex); }
             }
+            _opening = false;
+            ShutdownIfIdle();
         }
 
-        /// <summary>Показва избор на .pex файл.</summary>
-        private static string AskForFile()
+        /// <summary>Показва избор на един или повече .pex файлове.</summary>
+        private static string[] AskForFiles()
         {
             var dlg = new OpenFileDialog
             {
                 Title = "ПЕ Скрипт - отвори скрипт",
                 Filter = "Скриптове на ПЕ Скрипт (*.pex)|*.pex|Всички файлове (*.*)|*.*",
-                CheckFileExists = true
+                CheckFileExists = true,
+                Multiselect = true
             };
             var start = StartFolder();
             if (start != null) dlg.InitialDirectory = start;
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return dlg.ShowDialog() == true ? dlg.FileNames : new string[0];
         }
 
         /// <summary>Лични скриптове или примерите. Грешка в този извод не бива да пречи
@@ -93,7 +106,7 @@
         /// Файлът се чете в споделен режим, за да може да се отвори и докато
         /// друга програма го държи отворен.
         /// </remarks>
-        private bool Open(string path)
+        private void Open(string path)
         {
             string source;
             PluginInfo info;
@@ -102,28 +115,52 @@
                 // A relative argument is resolved against the current directory, and any exception
                 // from an invalid path is reported through the same alert as a read error.
                 path = Path.GetFullPath(path);
+                // A script that is already open is brought forward instead of opened twice.
+                ScriptHostWindow existing;
+                if (_windows.TryGetValue(path, out existing))
+                {
+                    existing.Activate();
+                    return;
+                }
                 source = ReadShared(path);
             }
             catch (Exception ex)
             {
                 MessageDialog.Alert("Файлът не може да бъде прочетен:\n" + path + "\n\n" + ex.Message,
                     "ПЕ Скрипт");
-                return false;
+                return;
             }
             info = new PluginInfo(path, false, source);
 
             var win = new ScriptHostWindow(info, (ScriptContext)null, true);
             MainWindow = win;
-            // Set after MainWindow is assigned, so closing the script window ends the application.
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
-            _watcher = new PluginFileWatcher(info);
+            // With several scripts open, MainWindow follows the one the user works in.
+            win.Activated += (s, activatedArgs) => MainWindow = win;
+            var watcher = new PluginFileWatcher(info);
             // The update is posted through the window's dispatcher, so UpdatePlugin runs on the
             // window's thread whichever thread raises Changed.
-            _watcher.Changed += (sender, args) =>
+            watcher.Changed += (sender, args) =>
                 win.Dispatcher.BeginInvoke(new Action(() => win.UpdatePlugin(args.Plugin)));
-            win.Closed += (s, closedArgs) => { _watcher.Dispose(); _watcher = null; };
-            win.Show();
-            return true;
+            win.Closed += (s, closedArgs) =>
+            {
+                _windows.Remove(path);
+                watcher.Dispose();
+                ShutdownIfIdle();
+            };
+            _windows.Add(path, win);
+            try { win.Show(); }
+            catch (Exception)
+            {
+                // The Closed handler releases the watcher and the entry in _windows.
+                win.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Спира програмата, когато няма нито един отворен скрипт.</summary>
+        private void ShutdownIfIdle()
+        {
+            if (!_opening && _windows.Count == 0) Shutdown();
         }
 
         /// <summary>Чете файла така, че да се отвори дори докато друга програма
@@ -140,11 +177,17 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Marking the exception handled keeps the application alive. The logging call is
-            // wrapped so that a failure there cannot prevent the alert.
+            // Marking the exception handled keeps the application alive.
             e.Handled = true;
-            try { ErrorTrace.Info("ПЕ Скрипт (самостоятелен): " + e.Exception); } catch (Exception) { }
-            MessageDialog.Alert("Неочаквана грешка:\n" + e.Exception.Message, "ПЕ Скрипт");
+            ReportUnexpected(e.Exception);
+        }
+
+        /// <summary>Записва неочаквана грешка и я показва.</summary>
+        private static void ReportUnexpected(Exception ex)
+        {
+            // The logging call is wrapped so that a failure there cannot prevent the alert.
+            try { ErrorTrace.Info("ПЕ Скрипт (самостоятелен): " + ex); } catch (Exception) { }
+            MessageDialog.Alert("Неочаквана грешка:\n" + ex.Message, "ПЕ Скрипт");
         }
     }
 }
